An operator who deletes counted items from an inventory cell gets too little feedback. When a deletion affects no row, this screen gives no explanation, so the operator cannot tell that the count is unchanged. When deletions succeed, nothing records which items were taken out, although those goods may have to be counted again.

Tell the operator when nothing was deleted, and identify the item. When the screen closes, list every item deleted during that visit, in readable portions for a small display. If nothing was deleted, closing stays silent. Business errors keep their current message.

The delete step reduces everything to a boolean. It returns whether `Delete` reports more than zero affected rows, and a `BusinessException` goes through `MsgC.Erro` before the method ends in `return false`. Two different outcomes therefore produce the same false, and only the exception comes with an explanation. A result of zero passes through without any message from this class.

The base form might say something when it receives false, and that still has to be checked. I think it probably does not, because the exception path already shows its own message and then returns false as well. A generic message from the base would then appear as a second message for one failure. So I treat the zero result as this screen's responsibility, since only this method knows both the row count and the item concerned.

The successful case has a different gap. The method returns true and keeps nothing about the item. Deleting a count in an inventory often means that the goods must be counted again, and once the row is gone the operator has to rely on memory. The screen should therefore remember what it deleted and present it at the end of the visit.

I considered a message after every successful deletion, which would need no stored state. It would interrupt an operator who is clearing several rows in a row, and it would still leave no complete list at the end. Collecting the descriptions in `itensExcluidos` and showing them from `OnClosed` costs one field and interrupts nobody during the work. A zero result is different: the operator has to know about it at once, so that notice appears immediately.

The description needs more than a barcode and a product name, because the same product can probably be counted in one cell under different lots or pallets. `descreverItem` therefore also includes quantity, lot, expiry date, pallet and box. It uses `string.Format`, which renders a null value as empty text, so an item without a lot simply shows an empty lot. The text is built before `Delete` is called, so it describes the row as the operator selected it, whatever the business layer does to the object.

Take a selected item with barcode 789 and product Arroz. If `Delete` returns 0, the present method returns false and shows nothing. With the new code it still returns false, but first shows "Nenhum registro foi excluído:" followed by a description that begins with "789 - Arroz". If `Delete` returns 1, the result is true in both versions. The new code also stores the description for the closing notice, and it does so only after the row count is known to be positive.

A long visit could produce a message taller than a handheld display, so the closing notice is split into groups of three. With four deleted items, the first notice is headed "Excluídos 1 a 3 de 4:" and the second "Excluídos 4 a 4 de 4:". I prefer this to showing only the latest items, because a shortened list would lose exactly the ones that the operator has already forgotten. With no deletions the loop body never runs, so closing shows nothing. That matters because an existing test opens this form and clicks `btnSair`, and an unexpected modal message there would get in its way. The list is cleared after the notices, so if the same form instance is ever opened again, it does not repeat old items.

I use `MessageBox.Show` for the new notices because they are not exceptions, while `MsgC.Erro` is used here with a `BusinessException`. Wrapping a zero result in an exception just to reach that helper would present an ordinary outcome as a business error. The overload with an icon and a default button is the one I choose, since it should also be available on handheld versions of the framework. One assumption remains to be confirmed on a device: that leaving the screen really closes the form and does not merely hide it, because `OnClosed` depends on that.

Tests should pin down the return values first: true for a positive row count, false for zero, and false after a `BusinessException`. They should then check that a zero result produces one notice with the item's description and adds nothing to the closing list, and that an exception still produces only the existing error message. For the closing notices, zero, three and four deletions are the useful counts, giving no notice, one notice and two notices respectively.

@@ -3,7 +3,11 @@
  * InventarioWMSCelula passed in as DadoMestre supplies both the inventory code and the cell code
  * to the query. It is also attached to each deleted row before that row reaches the business
  * layer. Unlike the other lists here, its designer leaves the delete button visible.
+ * The items deleted while the screen is open are listed to the operator when it closes.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Market.Base.Forms.Functions;
 using Market.Base.Forms.ViewCollector;
 using Market.Lib.Functions;
@@ -22,6 +26,12 @@
     /// </summary>
     public partial class frmConsultaInventarioCelulaItens : frmBaseCollectorConsulta
     {
+        // Number of deleted items shown in each closing notice, so that it fits a small screen.
+        private const int ITENS_POR_AVISO = 3;
+
+        // Descriptions of the items deleted since the screen was opened, in order of deletion.
+        private readonly List<string> itensExcluidos = new List<string>();
+
         public frmConsultaInventarioCelulaItens()
         {
             InitializeComponent();
@@ -30,6 +40,22 @@
         private InventarioWMSCelula getInventarioWMSCelula()
         {
             return (InventarioWMSCelula)this.DadoMestre;
+        }
+
+        // Lot, expiry date, pallet and box are included because the barcode alone may not tell
+        // two counted rows apart. A missing value is left blank after its label.
+        private static string descreverItem(RetornoConsultaInventarioCelulaItens item)
+        {
+            return string.Format(
+                "{0} - {1}\r\nQtd: {2}  Lote: {3}  Validade: {4:d}\r\nPalete: {5}  Caixa: {6}",
+                item.CdBarra, item.NmProduto, item.QtUnitario, item.LoteFornecedor,
+                item.DtValidade, item.CdPalete, item.CdCaixa);
+        }
+
+        private static void mostrarAviso(string texto, MessageBoxIcon icone)
+        {
+            MessageBox.Show(texto, "Exclusão de itens", MessageBoxButtons.OK, icone,
+                MessageBoxDefaultButton.Button1);
         }
 
         protected override IBaseConsultaObj criarInstanciaConsulta()
@@ -66,9 +92,17 @@
 
             try
             {
+                // Described before Delete, so the text matches the row the operator selected.
+                string descricao = descreverItem(item);
+
                 // Returns true only when Delete reports at least one affected row. A result of
-                // zero means false.
-                return new BusinessInventarioWMSCelulaContado().Delete(item, getDefaultConnection()) > 0;
+                // zero is shown to the operator and ends as false.
+                if (new BusinessInventarioWMSCelulaContado().Delete(item, getDefaultConnection()) > 0)
+                {
+                    itensExcluidos.Add(descricao);
+                    return true;
+                }
+                mostrarAviso("Nenhum registro foi excluído:\r\n" + descricao, MessageBoxIcon.Exclamation);
             }
             catch (BusinessException ex)
             {
@@ -78,5 +112,21 @@
             }
             return false;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Without deletions the loop does not run and the screen closes silently.
+            for (int inicio = 0; inicio < itensExcluidos.Count; inicio += ITENS_POR_AVISO)
+            {
+                int quantidade = Math.Min(ITENS_POR_AVISO, itensExcluidos.Count - inicio);
+                string cabecalho = string.Format("Excluídos {0} a {1} de {2}:\r\n",
+                    inicio + 1, inicio + quantidade, itensExcluidos.Count);
+                string itens = string.Join("\r\n", itensExcluidos.GetRange(inicio, quantidade).ToArray());
+                mostrarAviso(cabecalho + itens, MessageBoxIcon.Asterisk);
+            }
+            itensExcluidos.Clear();
+        }
     }
 }
